The vertex type values look like combinable flags, but half of each value is not made of flags. Testing for the inner bit also matches naked, wedge and manifold vertices, and OR-ing two topologies silently yields a third one. Nothing at the enum says which part may be tested bit by bit, so every caller has to work it out and can easily get it wrong. We want a reliable way, kept next to the type, to ask for or replace a vertex's topology and its behavior separately, with the overlaps documented. Existing values, names and help texts must stay as they are.

The enum packs two different kinds of information into one byte. The low four bits say how the vertex sits in the mesh: Inner is 1, Naked is 3, WedgeV is 7, Lonely is 14 and ManifoldE is 15. The high four bits say how the vertex behaves; Fixed, at 16, is one of those. The present summary only says that the values behave as overlapping bit patterns and that composites rely on OR-ing the base values. That is correct, but it does not say where the overlap lies or what it means for somebody writing a test against a value.

The trouble comes from the low half. Inner's single bit is set in 3, 7 and 15 as well, so the usual flag test gives a wrong answer. Take a Naked vertex: 3 & 1 is 1, which equals Inner, so a bit test reports an inner vertex although the vertex lies on a border. The same test is true for WedgeV and ManifoldE. The high half has no such problem, because each behavior owns one bit there. The two halves need two different kinds of comparison, and the declaration does not tell anyone so.

Combining values has a matching trap. Lonely | Inner is 14 | 1, which is 15, so the result is ManifoldE, a topology that neither operand meant. Naked | WedgeV is simply WedgeV. Behaviors go wrong in a milder way: InnerSmooth | Fixed keeps the Smooth bit and gives 145, when the intention was most likely a fixed inner vertex, which is 17. None of these expressions fails to compile or throws, so such a mistake would show only as odd geometry later on.

The cleanest cure for the overlap would be to renumber the topologies so that each has its own bit. I rule that out. Five topologies and four behaviors do not fit in eight independent bits, so the byte would have to grow. Numeric values may also be relied on elsewhere, probably in casts or stored data, which I would have to check first. Nothing about the problem requires touching the numbers, so every member keeps its value.

Marking the enum with the Flags attribute is another tempting step, and I leave it out too. It would suggest exactly the reading that is wrong for the low half, and it would change how unnamed combinations print. Putting the two masks into the enum as members is no better: each member here carries a HelpInfo text, which is probably collected for display somewhere, and a mask is not a kind of vertex a user should ever read about.

So I put the knowledge into a small static class beside the enum, LogicVertexTypeParts, with the masks 0x0F and 0xF0 as private constants. GetTopology and GetBehavior return one half each, still typed as LogicVertexType, so the result compares directly with the existing members. The enum has no access modifier, and the class has none either, so both have the same reach. Extension methods let a call read naturally on a value. If another extension with the same name and signature already exists in an imported namespace, calls could become ambiguous, so that still has to be checked.

HasTopology compares the whole low half for equality. For Naked asked about Inner it compares 3 with 1 and returns false; for Naked asked about Naked it returns true, and a Fixed bit on top makes no difference, because 19 & 0x0F is again 3. HasBehavior tests for containment in the high half instead, because several behaviors can be set at once. For 145 it is true for Fixed and also true for Smooth, which describes that value faithfully.

Arguments from the wrong half need a defined answer. Asking HasTopology for Fixed returns false, since 16 can never equal a value of at most 15. Asking HasBehavior for Naked returns false too, because the low bits are masked away before the comparison. Undefined is zero, and a plain containment test would be true for it on every vertex, so HasBehavior rejects it explicitly. HasTopology does accept Undefined and then means that the low half is empty, which is a useful question to ask. The comments state both rules.

WithTopology and WithBehavior replace one half and keep the other. InnerSmooth given Fixed becomes (129 & 0x0F) | (16 & 0xF0), which is 17, instead of the 145 that OR-ing gives. A fixed Lonely vertex, 30, given the topology Inner becomes 17, whereas OR-ing Inner onto it gives 31, a fixed ManifoldE. Both arguments are masked, so a composite can be passed as the source of one half without leaking its other half into the result. Passing Undefined clears the half in question.

The comments have to carry part of this, because people will go on reading and OR-ing the members directly. The enum summary now describes the two halves and lists the behavior bits, and short remarks on the topologies and on Fixed name the specific overlap or trap at that member. The HelpInfo strings stay untouched, since those are texts a user may see. No existing expression gives a different result; callers that test Inner by its bit today keep doing so until someone moves them over, and looking for such callers is sensible follow-up work.

A test should run all five topologies against each other through HasTopology and expect true only on the diagonal, then repeat that with each behavior bit set on the left side. It should pin that HasBehavior is false for Undefined and for any topology, that 145 has both Smooth and Fixed, and that the two replacement methods give 17 for the examples above. One further check is worthwhile: for every byte value, OR-ing its two halves returns the same value, which proves that the masks leave no gap.

@@ -4,8 +4,11 @@
 namespace Rhino.PrivateMeshCommands.MeshTypes
 {
   /// <summary>
-  /// The values behave as overlapping bit patterns, not as a plain list. Composite members rely on
-  /// OR-ing the base values.
+  /// Each value has two halves. The low four bits hold the topology of the vertex: one code that must
+  /// be compared as a whole, because the bit patterns of the codes overlap. The high four bits hold the
+  /// behavior, with one independent bit each: Fixed 16, Crease 32, SilentForCrease 64, Smooth 128.
+  /// Composite members rely on OR-ing one topology with one behavior.
+  /// Use <see cref="LogicVertexTypeParts"/> to query or replace one half.
   /// </summary>
   enum LogicVertexType : byte
   {
@@ -17,11 +20,13 @@
     /// <summary>
     /// No face and no edge is attached to this point.
     /// </summary>
+    /// <remarks>Topology. OR-ing it with Inner gives ManifoldE.</remarks>
     [HelpInfo("No face and no edge is attached to this point.")]
     Lonely = 14,
     /// <summary>
     /// This vertex is neighbored by a fan of faces, forming a disk.
     /// </summary>
+    /// <remarks>Topology. Its bit is also set in Naked, WedgeV and ManifoldE.</remarks>
     [HelpInfo("This vertex is neighbored by a fan of faces, forming a disk.")]
     Inner = 1,
     /// <summary>
@@ -42,11 +47,13 @@
     /// <summary>
     /// This vertex is naked, so it has two naked edges entering.
     /// </summary>
+    /// <remarks>Topology. Its bits are also set in WedgeV and ManifoldE.</remarks>
     [HelpInfo("This vertex is naked, so it has two naked edges entering.")]
     Naked = 3,
     /// <summary>
     /// This vertex is an exception, as a disk cannot be applied onto it without piercing it.
     /// </summary>
+    /// <remarks>Topology. Its bits are also set in ManifoldE.</remarks>
     [HelpInfo("This vertex is an exception, as a disk cannot be applied onto it without piercing it.")]
     WedgeV = 7,
     /// <summary>
@@ -67,11 +74,13 @@
     /// <summary>
     /// This vertex is an exception, as several faces join in this vertex, but they come from different surfaces.
     /// </summary>
+    /// <remarks>Topology. It contains the bits of every other topology.</remarks>
     [HelpInfo("This vertex is an exception, as several faces join in this vertex, but the come from different surfaces.")]
     ManifoldE = 15,
     /// <summary>
     /// This vertex will not move.
     /// </summary>
+    /// <remarks>Behavior. OR-ing it onto a value keeps any behavior that is already set.</remarks>
     [HelpInfo("This vertex does not move.")]
     Fixed = 16,
     /// <summary>
@@ -100,4 +109,61 @@
     [HelpInfo("This is a vertex that belongs to a surface. This is the standard type of vertex.")]
     InnerSmooth = Inner | Smooth
   }
+
+  /// <summary>
+  /// Queries and replaces the topology and the behavior of a <see cref="LogicVertexType"/> separately.
+  /// </summary>
+  static class LogicVertexTypeParts
+  {
+    const LogicVertexType TopologyMask = (LogicVertexType)0x0F;
+    const LogicVertexType BehaviorMask = (LogicVertexType)0xF0;
+
+    /// <summary>
+    /// Returns the topology alone, or Undefined if there is none.
+    /// </summary>
+    public static LogicVertexType GetTopology(this LogicVertexType type)
+    {
+      return type & TopologyMask;
+    }
+
+    /// <summary>
+    /// Returns the behavior bits alone, or Undefined if there are none.
+    /// </summary>
+    public static LogicVertexType GetBehavior(this LogicVertexType type)
+    {
+      return type & BehaviorMask;
+    }
+
+    /// <summary>
+    /// Compares the whole topology. Undefined asks for a value without topology.
+    /// </summary>
+    public static bool HasTopology(this LogicVertexType type, LogicVertexType topology)
+    {
+      return type.GetTopology() == topology;
+    }
+
+    /// <summary>
+    /// Tests if all given behavior bits are set. This is false for Undefined and for any topology.
+    /// </summary>
+    public static bool HasBehavior(this LogicVertexType type, LogicVertexType behavior)
+    {
+      return behavior != LogicVertexType.Undefined && (type.GetBehavior() & behavior) == behavior;
+    }
+
+    /// <summary>
+    /// Replaces the topology and keeps the behavior.
+    /// </summary>
+    public static LogicVertexType WithTopology(this LogicVertexType type, LogicVertexType topology)
+    {
+      return type.GetBehavior() | topology.GetTopology();
+    }
+
+    /// <summary>
+    /// Replaces the behavior and keeps the topology.
+    /// </summary>
+    public static LogicVertexType WithBehavior(this LogicVertexType type, LogicVertexType behavior)
+    {
+      return type.GetTopology() | behavior.GetBehavior();
+    }
+  }
 }
